Reload clips are drawn purely at random each time, so a weapon with several reload animations often shows the same one twice or more in a row, which looks mechanical and hides the other clips. Whoever sets up a weapon should be able to choose, in the inspector, how the next reload clip is picked: freely at random as today, at random but never the clip that played last, or one after another through the set. A reload clip requested by its index should count as the last one played. Weapons left alone must keep today's random choice.

PlayReloadAnimation takes its clip from animationReloading with Random.Range(0, this.animationReloading.Length). Each call is an independent draw, and nothing records which clip was shown before. The repetition follows directly from that: the method cannot avoid the previous clip because it has no idea what it was.

The effect is strongest where it matters most, with small pools. With two clips, every reload has a one in two chance of showing the one just seen, and with three clips it is one in three. Someone who has made three reload animations can easily watch the same one three times running, while a viewer has no way of knowing that the others exist.

I see two reasonable wishes here, and they differ. One is variety without an obvious pattern, which means random but never the last clip. The other is predictability, which means stepping through the pool so that every clip gets its turn. A single bool would cover only one of them, and two bools could contradict each other, so I use a small enum, ReloadClipOrder, with Random, RandomNoRepeat and InOrder. The public field reloadClipOrder starts at Random, the first value, so a weapon nobody touches keeps the free draw. The enum member called Random does not get in the way of Random.Range, because enum members are only reachable through the enum's name.

For the no-repeat case the tempting approach is to draw again until the result differs from the last index. I prefer to draw once from a range one smaller and step over the last index. That needs no loop, and every remaining clip keeps the same chance. Take a pool of three where index 1 played last. The present draw gives 0, 1 or 2, so index 1 can return. The new draw is Random.Range(0, 2), which gives 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. Index 1 cannot come up, and 0 and 2 are equally likely.

In order, the next index is the last one plus one, modulo the pool size. Starting from -1, a pool of three gives 0, 1, 2 and then 0 again. The -1 is what makes the first reload use the first clip. In the no-repeat mode the same -1 means that nothing has played yet, so the first draw has to cover the whole pool; otherwise the reduced range would be applied with no clip to step over, and the result would be wrong. The sequence is simply the order in which the names were collected into the array, which I state in the field's comment, since I have no other ordering to promise.

Small pools need care. With one clip there is nothing else to choose, and a no-repeat draw over a range of zero slots would be meaningless, so anything below two clips goes to the plain draw whatever the setting. That yields index 0 for a single clip. It also leaves an empty pool exactly as it is now: the draw gives 0 and the array access fails, rather than the modulo dividing by zero in one mode only. I do not want to change how a weapon without reload clips behaves as part of this.

RequestReloadAnimation also plays from the same pool, by index. If it did not record its clip, an explicit request for index 2 followed by an ordinary reload could show clip 2 again even in the no-repeat mode. So it stores the index too, and in order the next reload after that request on a pool of three is 0. I store it after the array read, inside the existing range check, so an index past the end is still only logged and leaves the record alone, and a negative index still fails at the read before anything is stored.

The remembered index only means something for the array it was taken from. Where GetWeapon builds the pool I therefore set it back to -1. The coroutine probably runs once per scene, but it is public, and a stale index carried into a different pool would make the no-repeat mode skip a clip that never played.

The rest of PlayReloadAnimation keeps its shape: the shell manager is told first, then the chosen clip is rewound and played. The tutorial code asks for reloads performed in a step, and that count is not involved, since choosing a clip touches no counter. Two comments describe the choice as random and need to follow the new setting.

A test should fix a pool of three and check that the in-order mode gives 0, 1, 2, 0, that a long run in the no-repeat mode never shows equal neighbours yet reaches every clip, and that a requested index is respected by the next pick in both modes. It should also check that a single clip plays in all three modes, and that an out-of-range request does not shift the sequence.

@@ -30,6 +30,20 @@
     /// </summary>
     private int ammoCurrent = default(int);
     public bool useUnlimitedAmmo = false;
+    /// <summary>
+    /// Ways to choose the next clip from the reload pool. Random draws freely, so one clip can come
+    /// up twice in a row; RandomNoRepeat never draws the clip that played last; InOrder walks the
+    /// pool from its first clip and starts over after the last one.
+    /// </summary>
+    public enum ReloadClipOrder {
+        Random,
+        RandomNoRepeat,
+        InOrder
+    }
+    /// <summary>
+    /// Set in the inspector; decides how PlayReloadAnimation picks its clip.
+    /// </summary>
+    public ReloadClipOrder reloadClipOrder = ReloadClipOrder.Random;
     private int initialShotsFired = default(int);
     /// <summary>
     /// Counted in PlayFireSound, so every fire sound request counts as one shot.
@@ -80,10 +94,14 @@
     private bool weaponHasShells = default(bool);
     public bool weaponIsOpen = default(bool);
     /// <summary>
-    /// Pool of plain reload clips, filled in GetWeapon; PlayReloadAnimation picks from it at
-    /// random.
+    /// Pool of plain reload clips, filled in GetWeapon in the order the clips are enumerated;
+    /// PlayReloadAnimation picks from it as reloadClipOrder says.
     /// </summary>
     private string[] animationReloading;
+    /// <summary>
+    /// Pool index of the reload clip played last, or -1 while none has played.
+    /// </summary>
+    private int lastReloadIndex = -1;
     private string animationStripLoad;
     private string animationFire;
     private string animationFireEmpty;
@@ -305,6 +323,8 @@
                 // Converts the collected names to a string array; if WEAPON has no Animation
                 // component, this line never runs and the pool stays null.
                 this.animationReloading = ((string[])(new UnityScript.Lang.Array(Anims).ToBuiltin(typeof(string))));
+                // An index remembered from another pool would mean nothing in this one.
+                this.lastReloadIndex = -1;
                 // Looping automatic fire is enabled only when start, loop and end clips were all
                 // found; PlayFireAnimation checks hasLoopAnim.
                 if (!string.IsNullOrEmpty(this.animationFireStart) && !string.IsNullOrEmpty(this.animationFireLoop) && !string.IsNullOrEmpty(this.animationFireEnd)) {
@@ -769,25 +789,49 @@
         }
     }
     /// <summary>
-    /// Tells the shell manager about the reload, plays a random clip from the reload pool, and
-    /// refills an attached belt to native capacity. Random.Range with ints excludes the upper
-    /// bound, so the index stays inside the pool.
+    /// Picks the pool index of the next reload clip as reloadClipOrder says. With fewer than two
+    /// clips there is nothing to choose, so every order uses the plain draw. Random.Range with ints
+    /// excludes the upper bound, so the index stays inside the pool.
+    /// </summary>
+    private int GetNextReloadIndex() {
+        int poolSize = this.animationReloading.Length;
+        if (poolSize > 1) {
+            if (this.reloadClipOrder == ReloadClipOrder.InOrder)
+                return (this.lastReloadIndex + 1) % poolSize;
+            if (this.reloadClipOrder == ReloadClipOrder.RandomNoRepeat && this.lastReloadIndex >= 0) {
+                // Draws from one slot fewer and steps over the last clip, so all other clips
+                // keep an equal chance.
+                int index = Random.Range(0, poolSize - 1);
+                if (index >= this.lastReloadIndex)
+                    index++;
+                return index;
+            }
+        }
+        return Random.Range(0, poolSize);
+    }
+    /// <summary>
+    /// Tells the shell manager about the reload, plays the next clip from the reload pool as chosen
+    /// by GetNextReloadIndex, and refills an attached belt to native capacity.
     /// </summary>
     public virtual  void PlayReloadAnimation() {
         if (this.shellManager)
             this.shellManager.OnMagReload();
-        string animationArrayEntry = this.animationReloading[Random.Range(0, this.animationReloading.Length)];
+        int reloadIndex = this.GetNextReloadIndex();
+        string animationArrayEntry = this.animationReloading[reloadIndex];
+        this.lastReloadIndex = reloadIndex;
         SimWeaponManager.WEAPON.GetComponent<Animation>().Rewind(animationArrayEntry);
         SimWeaponManager.WEAPON.GetComponent<Animation>().Play(animationArrayEntry);
         if (this.controller_AmmoBelt)
             this.controller_AmmoBelt.AdjustBeltAmmo(this.defaultMagazineCapacity, true);
     }
     /// <summary>
-    /// Plays a chosen reload clip by index; an index past the end is logged and nothing plays.
+    /// Plays a chosen reload clip by index; an index past the end is logged and nothing plays. The
+    /// clip counts as the last one played, so the next PlayReloadAnimation takes it into account.
     /// </summary>
     public virtual  void RequestReloadAnimation(int index) {
         if (index < this.animationReloading.Length) {
             string animationName = this.animationReloading[index];
+            this.lastReloadIndex = index;
             SimWeaponManager.WEAPON.GetComponent<Animation>().Rewind(animationName);
             SimWeaponManager.WEAPON.GetComponent<Animation>().Play(animationName);
         }
